A directory binding is marked as an immutable object, yet it keeps using the very array of ids its creator passed in. If that array is written to after construction, the binding silently starts naming other objects and its hash code changes, so a binding used as a dictionary key can get lost. The ids of a binding should be settled once it is constructed, whichever constructor is used, and later writes to the caller's array should have no effect on it. Missing and empty id arrays must stay accepted, and the serialized form must stay the same.

The struct carries `ImmutableObject(true)` and all its state sits in readonly fields, so everybody who handles a binding may assume that it never changes. For the ids that promise does not hold. Both constructors assign the `objectIds` parameter straight to `_objectIds`, and in the JSON constructor a comment even says that the caller's array is stored without copying. Readonly protects the reference, not the elements behind it, so whoever built the array can still rewrite the binding from outside.

A concrete case shows it. Somebody creates `var ids = new[] { "S1", "S3" }`, constructs a `Series` binding for vendor "V1" from it, and then reuses the array by setting `ids[0] = "S2"`. Under the present lines the binding's array is `ids` itself, so the binding now stands for "S2" and "S3", although nobody touched the binding. With a private copy taken at construction it keeps "S1" and "S3", and the write only affects the caller's own array.

The hash code makes this more than a cosmetic matter. `GetHashCode` walks `_objectIds` and adds each id, so in the example it feeds "S1" and "S3" into the hash before the write and "S2" and "S3" after it. A binding stored in a `Dictionary` or `HashSet` in between is filed under the old hash and looked up under the new one, and the lookup will almost certainly miss. The struct implements `IEquatable<ItemDirectoryBinding>`, so use as a key is something it clearly invites, and equality presumably reads the same array.

Being a struct makes it slightly worse. Assigning a binding to another variable copies the fields, but the copied `_objectIds` still points to the same array. One write to the caller's array therefore alters every copy of the binding at once. After the change the copies still share an array, but it is one that only bindings refer to and that none of them has a reason to write to, so the sharing is harmless.

The read side already takes care: the comment on `_objectIds` says that `ObjectIds` builds a new immutable copy on every read. So no caller gets the private array handed out, and the only hole is on the way in. That is why I close it in the constructors. Copying on reads cannot help here, because by the time somebody reads, the array may already hold different ids.

I consider changing the field to an immutable collection type, since that would state the intent in the type system. I decide against it because the field is what gets serialized: it carries `JsonProperty("ObjectIds")`, and the struct is also marked `Serializable`, so the field's type is part of any stored binary form. Keeping `private readonly string[] _objectIds` with its attribute leaves both untouched. An immutable array type would also bring its own uninitialized state for a default struct value, which I would then have to handle everywhere the field is read.

Both constructors need the same treatment, so the copying goes into one small private static helper, `CopyIds`, that each of them calls. Fixing only the constructor that takes a `Type` would leave the other one open, and although that one is meant for deserialization it is public and ordinary code can call it with an array it keeps. During deserialization itself the copy is probably redundant, because Json.NET should build a fresh array for the argument, but one short array copy per binding is a small price for one rule that always holds.

Two inputs need care. A null array is accepted today and simply stored; the null check in `GetHashCode` shows that a binding without ids is an expected state. `CopyIds` returns null for null, so construction does not start throwing and such a binding does not turn into one with an empty list, which would serialize differently. An empty array has no element that anybody could overwrite, so it is handed back as it is and costs no allocation.

For anything else the helper allocates an array of the same length and uses `Array.Copy`. Order, duplicates and null elements come through unchanged, so for callers that leave their array alone the binding holds exactly what it holds now. A shallow copy is sufficient because the elements are strings, which cannot be modified in place.

Existing callers should notice nothing. The serialization converter passes `release.ObjectIds.ToArray()`, an array that is fresh and that nobody else keeps, and the serialization tests construct bindings from inline array literals. The only visible difference is for code that writes to the array afterwards and counts on the binding following along. That contradicts the immutability the type declares, so I treat it as the defect and not as behaviour to preserve.

The comments have to move along with this. The remark in the JSON constructor that the array is stored without copying becomes false and has to go. I also want the documentation of both `objectIds` parameters and of the struct to say that the ids are copied, so a caller knows the array may be reused. At the loop in `GetHashCode` a short comment explains why the hash stays stable, since that is where a reader would wonder about it.

A test should build a binding from `{ "S1", "S3" }`, remember its hash code, overwrite the first element, and then check that `ObjectIds` still yields "S1" and "S3" and that the hash code is the same. It should do so through each of the two constructors, because each has its own assignment that could regress. A second test should pin that a null array is still accepted by both and that a hash code can be taken afterwards, and a JSON round trip with a couple of ids should confirm that the serialized shape and the order are kept.

@@ -25,6 +25,11 @@
     /// <summary>
     /// Represents a tile collection and the id(s) of some tiles from that collection.
     /// </summary>
+    /// <remarks>
+    /// The ids are settled when a binding is constructed. Writing to the array that was passed to the
+    /// constructor afterwards changes neither the ids of the binding nor its hash code, so a binding
+    /// can be used as a key and the array can be reused.
+    /// </remarks>
     [Serializable]
     [ImmutableObject(true)]
     public struct ItemDirectoryBinding : IEquatable<ItemDirectoryBinding>
@@ -34,15 +39,18 @@
         /// </summary>
         /// <param name="bindingType">The kind of binding.</param>
         /// <param name="vendorId">The Id of the item's vendor.</param>
-        /// <param name="objectIds">The Ids of the objects binding to this tileItem collection.</param>
+        /// <param name="objectIds">
+        /// The Ids of the objects binding to this tileItem collection. The array is copied, so later
+        /// changes to it do not affect the binding.
+        /// </param>
         [JsonConstructor]
         public ItemDirectoryBinding(ItemDirectoryBindingType bindingType, string vendorId, string[] objectIds)
         {
             // Json.NET uses this constructor, so Type is always null after deserialization because
             // it is not serialized.
             VendorId = vendorId;
-            // The caller's array is stored without copying.
-            _objectIds = objectIds;
+            // The constructor is public, so the array may still belong to a caller.
+            _objectIds = CopyIds(objectIds);
             BindingType = bindingType;
             Type = null;
         }
@@ -53,14 +61,17 @@
         /// <param name="type">The type of the AbstractItem, implemented by the custom object.</param>
         /// <param name="bindingType">The binding type of the directory binding.</param>
         /// <param name="vendorId">The Id of the item's vendor.</param>
-        /// <param name="objectIds">The Ids of the objects binding to this item collection.</param>
+        /// <param name="objectIds">
+        /// The Ids of the objects binding to this item collection. The array is copied, so later
+        /// changes to it do not affect the binding.
+        /// </param>
         public ItemDirectoryBinding(Type type, ItemDirectoryBindingType bindingType, string vendorId,
             string[] objectIds)
         {
             // Only this constructor can set Type, and Type is lost on a JSON round trip.
             Type = type;
             VendorId = vendorId;
-            _objectIds = objectIds;
+            _objectIds = CopyIds(objectIds);
             BindingType = bindingType;
         }
 
@@ -115,6 +126,8 @@
             hash.Add(VendorId);
             if (_objectIds != null)
             {
+                // No caller holds this array, so the hash stays the same for as long as the binding
+                // is used as a key.
                 foreach (string id in _objectIds)
                 {
                     hash.Add(id);
@@ -138,6 +151,8 @@
         public readonly string VendorId;
 
         /// <summary>
+        /// The binding's own copy of the ids, taken by the constructors and never written to
+        /// afterwards. Copies of the binding share it.
         /// Only this private array is serialized; ObjectIds builds a new immutable copy on every
         /// read.
         /// </summary>
@@ -155,5 +170,29 @@
         /// </summary>
         [JsonProperty("BindingType")]
         public readonly ItemDirectoryBindingType BindingType;
+
+        /// <summary>
+        /// Copies the ids for a new binding, so that the binding does not share an array that its
+        /// creator can still write to.
+        /// </summary>
+        /// <param name="objectIds">The ids as they were passed to the constructor.</param>
+        /// <returns>
+        /// A new array with the same ids in the same order, or the given value itself if it is
+        /// <code>null</code> or empty.
+        /// </returns>
+        private static string[] CopyIds(string[] objectIds)
+        {
+            // A missing or empty array has no element that could be overwritten. Null has to stay
+            // null, because a binding without ids is serialized differently from an empty one.
+            if (objectIds == null || objectIds.Length == 0)
+            {
+                return objectIds!;
+            }
+
+            // Strings cannot change, so copying the references is enough.
+            var ownIds = new string[objectIds.Length];
+            Array.Copy(objectIds, ownIds, objectIds.Length);
+            return ownIds;
+        }
     }
 }
